The test fixture promises every test a fresh profile in a scratch folder, but it never confirms that application data really moved there. On platforms that ignore the environment variable it sets, such as Windows, tests would read and overwrite the developer's own settings and finance database. Creating a profile should fail straight away with a clear explanation in that case. Where the redirection works, nothing should change.

RedirectAppData creates the scratch folder and sets XDG_CONFIG_HOME, and nothing afterwards looks at whether that had any effect. .NET consults this variable for the application-data folder on Linux. On Windows it asks the system for the folder and ignores the variable, and recent runtimes on macOS do likewise. Create then goes ahead on the belief in its own comment, that settings, database, backups and licence caches all live under the redirected folder.

Where that belief is wrong, the Directory.Delete call clears only the scratch folder, so the promised fresh profile is in fact the developer's real one. Any settings passed to Create are saved over theirs, and the database the tests fill is probably their own, since the program presumably resolves its paths through the application-data folder. Tests do pass settings this way, for instance to set a profile name, and others deactivate accounts and save. The damage is silent, which makes it worse than a failing run.

I want to check the result of the redirection and not the operating system. A platform test would have to encode which runtime versions honour the variable on macOS, whereas asking for ApplicationData and comparing it with AppDataRoot answers the real question. Throwing from the module initializer is the other obvious place, but an exception there surfaces as a type initialisation failure and takes down tests that never need a profile. Create is where a profile is first prepared, so the check belongs at its very start, before pools are cleared or folders deleted. Making the redirection work on Windows would need the program itself to accept another folder, which is beyond this fixture.

Take process 4242 on Linux with /tmp as the temporary folder. AppDataRoot is /tmp/financeapp-tests-4242, the lookup returns the same string, and Create continues exactly as it does now. On Windows the lookup might give C:\Users\dev\AppData\Roaming. Today Create carries on and works with that folder; with the check it throws an InvalidOperationException that names both paths, and nothing has been touched. One trap is that GetFolderPath by default returns an empty string when the folder does not exist, so a scratch folder swept away by a temp cleaner would look like a failed redirection. Passing DoNotVerify avoids that. A plain ordinal comparison is enough, because on the platforms that honour the variable the value comes back as it was set.

The visible difference is that suites on an unredirected platform now stop at Create, which is the intent. A test could point XDG_CONFIG_HOME at some other absolute folder on Linux, expect Create to throw, confirm that a marker file in the scratch folder survives, and restore the variable in a finally block. Whether the headless application start reads settings before any Create call still has to be checked separately.

@@ -24,6 +24,10 @@
     public static readonly string AppDataRoot = Path.Combine(Path.GetTempPath(), "financeapp-tests-" + Environment.ProcessId);
     public static string VaultlyFolder => Path.Combine(AppDataRoot, "Vaultly");
 
+    /// <summary>
+    /// Points the application-data folder at the scratch folder. Only platforms that take that
+    /// folder from XDG_CONFIG_HOME follow, so Create() checks the outcome before it goes ahead.
+    /// </summary>
     [ModuleInitializer]
     internal static void RedirectAppData()
     {
@@ -31,13 +35,31 @@
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", AppDataRoot);
     }
 
+    /// <summary>Throws when application data still resolves to the user's own folder.</summary>
+    private static void EnsureAppDataRedirected()
+    {
+        // DoNotVerify: by default a missing folder comes back as an empty path.
+        var actual = Environment.GetFolderPath(
+            Environment.SpecialFolder.ApplicationData,
+            Environment.SpecialFolderOption.DoNotVerify);
+        if (actual == AppDataRoot)
+            return;
+        throw new InvalidOperationException(
+            $"Application data resolves to '{actual}', not to the scratch folder '{AppDataRoot}'. " +
+            "This platform does not follow XDG_CONFIG_HOME, and the tests would overwrite " +
+            "the real settings and database, so they do not run here.");
+    }
+
     public ServiceProvider Services { get; }
 
     private TestApp(ServiceProvider services) => Services = services;
 
     /// <summary>A fresh profile; pass settings to save them before the services are built.</summary>
+    /// <exception cref="InvalidOperationException">Application data is not redirected to the scratch folder.</exception>
     public static TestApp Create(Action<UserSettings>? configure = null)
     {
+        // First of all, so that a real profile is never touched.
+        EnsureAppDataRedirected();
         SqliteConnection.ClearAllPools();
         // Settings, database, backups and the licence caches all live under the redirected folder.
         Directory.Delete(AppDataRoot, recursive: true);
